Adding an attribute by its dotted path only lets the caller give a data type, a length and a bitmap, so the attribute always ends up in the unmodeled table. Callers with a real table must resolve the object relation themselves first. Let path-based adding also accept a display mask, table and column, and refuse a table without a column before any metadata is created. Existing calls must behave as they do now.

The path form of AddAttribute does useful work: it splits the path at the last dot, finds the object relation through GetRelByBNF, and adds the object path when the lookup gives NOT_EXIST. It then hands on only the relation id, the attribute name, sDataType and iLength. Nothing about storage can get through, and the comment says as much: the attribute goes to the unmodeled table because no table is passed on. Code that wants a modeled column has to call GetRelByBNF itself and use the form that takes a relation id, which some callers do today, and so it loses the step that creates a missing object path.

I want the path form to carry sDisplayMask, sTable and sColumn, and the body that already resolves the path is the right place for them. Copying that body into a second method would leave two versions of the lookup to keep in step. Instead the full version takes the extra arguments, and the four-argument signature stays as a thin forwarder with three empty strings. The three-argument form keeps calling the four-argument one. Empty strings should be exactly what the shorter relation-id form fills in by itself, so existing calls should get the same result.

Take "Computer.System.Model" with VARCHAR and 64. Today the object path is "Computer.System", the name is "Model", and no table or column can be given. With the new arguments, a table "CompSystem" and a column "Model" travel along with the relation id and the name. The same path through the four-argument form passes "" for mask, table and column, which still means unmodeled storage.

The awkward input is a table without a column. With "CompSystem" and "", the lower layer would probably record a storage column that has nothing to do with that table. I reject this in the path form, setting m_LastError and returning false. The check sits before the SingleObject is created, because a refusal after AddToMetaData would leave a new object path behind for an attribute that never arrives. Passing UNMODTABLE by name counts as no table, so an empty column is fine there. A null or empty path still returns false first, and a path without a dot still throws from Substring; I leave that alone, since changing it would alter what callers see today.

A test should add an attribute by path with a table and column under an object that does not exist yet, then confirm that the object is there and the attribute carries that table and column. A second should pass a table with an empty column and confirm false, a filled LastError and no new object. The existing three-argument calls should stay covered as they are. Whether an attribute that already exists picks up a different display mask still has to be checked; I expect it probably keeps its old one.

@@ -830,15 +830,24 @@
 		/// The text after the last dot is the attribute name, and everything before it is the
 		/// object path; "Computer.System.Model" gives object "Computer.System" and attribute
 		/// "Model". A path without a dot makes Substring throw. A missing object path is added
-		/// through SingleObject and then looked up again. The attribute goes into the unmodeled
-		/// table because no table is passed on.
-		/// </summary>
-		public bool AddAttribute ( string sBNF, string sDataType, int iLength, string sBitmap )
+		/// through SingleObject and then looked up again. With no table, or with UNMODTABLE, the
+		/// attribute goes into the unmodeled table and sColumn is not needed. Any other table
+		/// needs a column; without one m_LastError is set and false is returned before any
+		/// metadata is added.
+		/// </summary>
+		public bool AddAttribute ( string sBNF, string sDataType, int iLength, string sBitmap,
+			string sDisplayMask, string sTable, string sColumn )
 		{
 			if ( sBNF == null )
 				return false;
 			if ( sBNF.Length == 0 )
 				return false;
+			if ( sTable != null && sTable.Length > 0 && sTable != UNMODTABLE
+				&& ( sColumn == null || sColumn.Length == 0 ) )
+			{
+				m_LastError = "Invalid parameter 6 sColumn cannot be empty when sTable is given.";
+				return false;
+			}
 			SingleObject so = new SingleObject ();
 			so.DB = this;
 			so.BNF = sBNF.Substring ( 0, sBNF.LastIndexOf ( "." ) );
@@ -849,7 +858,17 @@
 				so.AddToMetaData ();
 				iMetaObjRelIdn = so.GetRelByBNF ( so.BNF );
 			}
-			return AddAttribute( iMetaObjRelIdn, sBNF.Substring(sBNF.LastIndexOf(".")+1), sDataType, iLength);
+			return AddAttribute( iMetaObjRelIdn, sBNF.Substring(sBNF.LastIndexOf(".")+1), sDataType, iLength,
+				sDisplayMask, sTable, sColumn );
+		}
+
+		/// <summary>
+		/// Forwards with an empty display mask, table and column, so the attribute goes into the
+		/// unmodeled table.
+		/// </summary>
+		public bool AddAttribute ( string sBNF, string sDataType, int iLength, string sBitmap )
+		{
+			return AddAttribute ( sBNF, sDataType, iLength, sBitmap, "", "", "" );
 		}
 
 		public bool AddAttribute ( string sBNF, string sDataType, int iLength )
